The order of the notice list is fixed by whichever search filled it. An explicit date range gives latest first, a search by type gives earliest first, and a status search or a ready-made list mostly keeps whatever order arrives. A page that wants another order has to re-sort the list itself after every load. Let a page choose latest-first or earliest-first by start time, have that choice hold for all later notice searches, and let it reorder a list already loaded without querying again. When nothing is chosen, every search must order exactly as today. Lesson lists are not affected.

The notice list in `listInformacao` has no single idea of order. Each `buscaInformacao` overload decides for itself, and none of them gives the caller a say. The status overload re-sorts by `DataHoraInicio` ascending only when `lstTipos` holds exactly one of three types. The explicit date range sorts descending, the by-type overload sorts ascending, and the overload that receives a collection assigns it as it comes.

The consequence already shows in how the list page uses this class. It takes `vm.listInformacao` after a load, rebuilds it with `OrderByDescending` on `DataHoraInicio`, puts it back and calls `notificaPagina`. Since the searches raise their own notifications at the end, the bound list is probably drawn once in the search's order and again in the page's. The sorting rule also ends up living in two classes, and any other page wanting a different order has to copy it.

So I want the view model to hold the chosen order and apply it wherever it fills `listInformacao`. Three states are enough: no choice, latest first and earliest first. I make that an enum, `OrdemInformacao`, with `Padrao`, `MaisRecentes` and `MaisAntigas`, and keep the current value in `OrdemAtual`, which starts as `Padrao`. The no-choice state matters most, because it is what every existing caller gets without doing anything.

The obvious alternative is another optional parameter on each overload, in the manner of `limpaBusca`. I decide against it. The choice belongs to the person looking at the list rather than to one query, so a page would have to remember it and pass it along on every refresh. It would also lengthen four signatures that already carry optional arguments of their own, and it would do nothing for a list that is already loaded.

A boolean would be smaller than an enum, but it cannot express "nobody has chosen". With only true and false, one of the present orders would have to change: the date range goes descending while the by-type search goes ascending, so no single default value reproduces both. A nullable boolean could carry the third state, yet a call reading `MaisRecentes` says what it means and `true` does not.

The rule itself goes into one private helper, `aplicaOrdem`. It takes the collection and the order that the calling search uses when nothing is chosen. If `OrdemAtual` is `Padrao`, the search's own order applies; otherwise the user's does. The date-range search passes `MaisRecentes`, the by-type search passes `MaisAntigas`, and the status search passes `MaisAntigas` for the three special types and `Padrao` for everything else. The ready-made list passes nothing, which also means `Padrao`.

When the resolved order is `Padrao`, the helper returns the very collection it was given instead of a sorted copy. That is deliberate. Today the ready-made overload makes `listInformacao` the caller's own object, and the status search leaves it as the service's collection unless one of the three types applies. Returning the same instance preserves that identity for anyone who depends on it. Once an order is chosen, `listInformacao` is a separate collection holding the same items, and I say so in the comment beside the status search.

Take a by-type search that returns three notices starting on 3, 5 and 4 March. Under the present lines the list always comes out as 3, 4, 5 March, because the only statement there is an ascending sort. Under the new lines it is still 3, 4, 5 while `OrdemAtual` is `Padrao`, since the search passes `MaisAntigas` as its fallback. After choosing `MaisRecentes`, the same search gives 5, 4, 3, and it goes on doing so on each later load.

Now take the ready-made overload with those notices in the order 3, 5, 4. Today the list is that same collection in that same order. With no choice made it remains exactly so. With `MaisAntigas` chosen, `listInformacao` becomes a new collection reading 3, 4, 5, while the caller's own `lista` is not rearranged and `listInformacaoTodos` still receives the items from `lista` in their arrival order.

For a list already on screen I add `ordenaLista`. It stores the choice, re-sorts `listInformacao` if there is one, and raises the notifications. It is the only way to set the order, so the stored value and the displayed list cannot drift apart through a forgotten second call. It also works before the first search: at that point `listInformacao` may still be null, so the method merely remembers the order for the load that follows.

Going back to `Padrao` has a limit I would rather state than hide. `listInformacao` no longer carries the order in which the service delivered the items once a sorted collection has replaced it, so a loaded list stays as it stands and the next search returns to its own rule. Keeping a second, unsorted copy just for that would add state to every search for little gain. The method's summary records this.

Items with equal `DataHoraInicio` keep their relative order, because `OrderBy` and `OrderByDescending` are both stable, just as in the sorts used now. An empty collection passes through the helper harmlessly. In the by-type search the sort stays after the status update, so that call still receives the unsorted collection, as the comment there says. In the ready-made overload the ordering happens at the assignment, so the visibility loop and the status update that follow work on the ordered collection with the same items in it.

Lessons in `InfoAula` stay out of this. The request concerns notices, and the new property's summary says plainly that `InfoAula` does not follow it. Two existing summaries also need correcting: the one for the status search, which describes when the service's order is kept, and the one for the date range, which promises the latest start first. Both become true only while no order has been chosen.

A test should first pin down the default: each of the four searches, with `OrdemAtual` untouched, gives today's order, and the ready-made overload still exposes the same instance it was handed. Then, with each explicit order set, all four should follow it. Finally, `ordenaLista` should reorder a loaded list and notify, and should not throw when nothing has been loaded. The searches depend on a concrete service, so those cases probably need some way to stand in for it; `ordenaLista` can be checked simply by assigning `listInformacao` directly.

@@ -52,6 +52,30 @@
         public bool listaIsVisible { get; set; }
         public ObservableCollection<Informacao> InfoAula { get; set; }
         public List<Informacao> InfoAreaProfessor { get; set; }
+
+        /// <summary>
+        /// Start-time orders that can be chosen for listInformacao.
+        /// </summary>
+        public enum OrdemInformacao
+        {
+            /// <summary>
+            /// No choice made: each search applies its own order.
+            /// </summary>
+            Padrao,
+            /// <summary>
+            /// Latest DataHoraInicio first.
+            /// </summary>
+            MaisRecentes,
+            /// <summary>
+            /// Earliest DataHoraInicio first.
+            /// </summary>
+            MaisAntigas
+        }
+
+        /// <summary>
+        /// Changed only through ordenaLista and kept across searches. InfoAula does not follow it.
+        /// </summary>
+        public OrdemInformacao OrdemAtual { get; private set; } = OrdemInformacao.Padrao;
         #endregion
         #region Construtor
         public ListaInformacaoViewModel()
@@ -62,10 +86,48 @@
 
         #region Buscar e Alterar Status
         /// <summary>
+        /// Chooses the order of listInformacao for the list already loaded, without querying, and
+        /// for every later search. Going back to Padrao leaves a loaded list as it stands; the next
+        /// search then uses its own order again.
+        /// </summary>
+        public void ordenaLista(OrdemInformacao ordem)
+        {
+            OrdemAtual = ordem;
+            NotifyPropertyChanged("OrdemAtual");
+
+            // Before the first search there is nothing to sort, only the choice to remember.
+            if (listInformacao != null)
+            {
+                listInformacao = aplicaOrdem(listInformacao);
+                notificaPagina();
+            }
+        }
+
+        /// <summary>
+        /// Sorts by OrdemAtual, or by ordemPadrao while no order has been chosen. When both are
+        /// Padrao the same collection is returned, otherwise a new one with the same items.
+        /// </summary>
+        private ObservableCollection<Informacao> aplicaOrdem(ObservableCollection<Informacao> lista,
+            OrdemInformacao ordemPadrao = OrdemInformacao.Padrao)
+        {
+            var ordem = OrdemAtual == OrdemInformacao.Padrao ? ordemPadrao : OrdemAtual;
+            switch (ordem)
+            {
+                case OrdemInformacao.MaisRecentes:
+                    return new ObservableCollection<Informacao>(lista.OrderByDescending(p => p.DataHoraInicio).ToList());
+                case OrdemInformacao.MaisAntigas:
+                    return new ObservableCollection<Informacao>(lista.OrderBy(p => p.DataHoraInicio).ToList());
+                default:
+                    return lista;
+            }
+        }
+
+        /// <summary>
         /// Queries the default school period's full date range filtered by status. lstTipos is not
-        /// passed to the query and only decides ordering: with exactly one type among
-        /// CarenciaInformativos, AbaIntegrada or AbaPersonalizada the list is re-sorted by
-        /// DataHoraInicio ascending, otherwise the service's order is kept.
+        /// passed to the query and only decides the order used while OrdemAtual is Padrao: with
+        /// exactly one type among CarenciaInformativos, AbaIntegrada or AbaPersonalizada the list
+        /// is re-sorted by DataHoraInicio ascending, otherwise the service's order is kept. Any
+        /// other OrdemAtual takes precedence.
         /// </summary>
         public async Task buscaInformacao(List<TipoStatusNotificacao> lstStatus,
             List<TipoInformacao> lstTipos = null, bool limpaBusca = true)
@@ -102,6 +164,8 @@
             // Runs even on an empty list, and before the re-sort, so it receives the service's own
             // collection.
             await AlteraStatus.alteraStatusPublicacao(listInformacao,TipoStatusNotificacao.Recebido);
+            // Order used while none has been chosen.
+            var ordemPadrao = OrdemInformacao.Padrao;
             if (lstTipos != null && lstTipos.Count == 1)
             {
                 switch(lstTipos[0])
@@ -109,12 +173,14 @@
                     case TipoInformacao.CarenciaInformativos:
                     case TipoInformacao.AbaIntegrada:
                     case TipoInformacao.AbaPersonalizada:
-                        // Builds a new collection, so from here listInformacao no longer refers to
-                        // serviceInformacao.lstTodos.
-                        listInformacao = new ObservableCollection<Informacao>(listInformacao.OrderBy(p => p.DataHoraInicio).ToList());
+                        ordemPadrao = OrdemInformacao.MaisAntigas;
                         break;
                 }
             }
+
+            // Unless the order resolves to Padrao this builds a new collection, so from here
+            // listInformacao no longer refers to serviceInformacao.lstTodos.
+            listInformacao = aplicaOrdem(listInformacao, ordemPadrao);
 
             notificaPagina();
         }
@@ -122,7 +188,8 @@
         /// <summary>
         /// Queries an explicit date range. When both dates fall on the same calendar day, with time
         /// ignored, the single-day query is used; otherwise the range query runs with lstTipos and
-        /// no status filter. Non-empty results are sorted with the latest start first.
+        /// no status filter. Non-empty results are sorted by OrdemAtual, with the latest start
+        /// first while it is Padrao.
         /// </summary>
         public async Task buscaInformacao(DateTime dataInicio, DateTime dataFim, 
             List<TipoInformacao> lstTipos = null, bool limpaBusca = true)
@@ -150,7 +217,7 @@
             {
                 notfoundIsVisible = false;
                 listaIsVisible = true;
-                listInformacao = new ObservableCollection<Informacao>(listInformacao.OrderByDescending(p => p.DataHoraInicio).ToList());
+                listInformacao = aplicaOrdem(listInformacao, OrdemInformacao.MaisRecentes);
 
                 foreach (var info in listInformacao)
                 {
@@ -189,7 +256,7 @@
             await AlteraStatus.alteraStatusPublicacao(listInformacao, TipoStatusNotificacao.Recebido);
             // Sorting comes after the status update, so the status call receives the unsorted
             // service collection.
-            listInformacao = new ObservableCollection<Informacao>(listInformacao.OrderBy(p => p.DataHoraInicio).ToList());
+            listInformacao = aplicaOrdem(listInformacao, OrdemInformacao.MaisAntigas);
             notificaPagina();
         }
 
@@ -203,7 +270,8 @@
             if (limpaBusca)
                 listInformacaoTodos = new List<Informacao>();
 
-            listInformacao = lista;
+            // Remains the caller's own collection while no order has been chosen.
+            listInformacao = aplicaOrdem(lista);
             listInformacaoTodos.AddRange(lista);
             if (listInformacao.Count == 0)
             {
